The inner and outer glow in GlowFilter are computed by two near-identical routines, each with its own pointer setup, pixel walk, color mixing and alpha clamp. They differ only in how strongly the glow and the original count at each pixel, yet any correction to the rest has to be made twice, and small wording differences already make them hard to compare. Please have a single implementation do the work for both kinds of glow. ApplyInnerGlow and ApplyOuterGlow must stay callable as they are, and every output pixel must remain exactly what it is today.

The outer glow routine is a complete pixel pipeline of its own. It pins the blur buffer, takes the stride and the two Scan0 pointers, offsets all three pointers by the output rectangle less m_nDepth, unpacks the glow color, walks the rows and columns, works out two weights, mixes three channels, clamps the alpha and steps on. Only the two weights and the test that decides whether to blend at all are specific to an outer glow.

The inner routine has the same frame: the same pinned buffer, the same loop shape, the same variable names. What sets it apart sits at the top of its inner loop. It inverts the blurred byte to get a glow strength, takes that strength away from the source alpha to get the original's share, stops that share at zero, and masks the glow by the source's opacity. The outer version uses the blurred byte directly, leaves the original's share alone and masks by the source's transparency.

The cost of this is maintenance. The mixing arithmetic has truncating divisions and a clamp that comes after the channels are computed, which is easy to get subtly wrong. Someone who adjusts the pointer offsets or the clamp in one routine has to remember the other, and nothing in the code enforces that. A mismatch would show up only as a slightly different picture for one glow type.

The two have already drifted in form. The inner one scales the original's share with a float division by 100.0f and a cast, while the outer one uses integer division by 100. Before sharing one line I need to know that these agree. The product is an alpha of at most 255 times an opacity that is meant to lie between 0 and 100, so it never exceeds 25500. A quotient that is not whole is at least 0.01 away from the next integer, far more than float rounding at that size, so both truncate to the same value.

I therefore want one private method, BlendGlow, that takes the same arguments plus a bInner flag. The existing inner body becomes that method, and ApplyInnerGlow and ApplyOuterGlow turn into one-line calls to it. They are protected, so a derived filter could be calling them, and keeping their names and parameter lists costs almost nothing.

The alternative the code suggests is to extract only the color mixing into a small per-pixel helper and leave two loops. That would remove part of the repetition, but both copies of the pointer arithmetic would survive, and that is the part I would least like to maintain twice. It would also add a method call for each pixel. A branch on bInner inside the loop is probably cheaper, and certainly small next to the float work already done there.

Inside the loop I reduce both kinds of glow to the same three numbers: a mask, a glow strength and the original's share. For an inner glow these are the source alpha, 255 minus the blurred byte, and the source alpha less that strength, floored at zero. For an outer glow they are 255 minus the source alpha, the blurred byte, and the source alpha itself. After that the opacity factor is nGlowMask over 255.0f, and the glow formula has the same operands in the same order for both, so its truncation does not move.

Take an outer glow pixel with source alpha 100, blurred value 200, glow color alpha 255 and OriginalOpacity 100. Today the opacity is 155/255, the glow weight comes to 121.57 and truncates to 121, the original weighs 100, and the output alpha is 221. With a source red of 10 and a glow red of 255, the red channel is 31855 / 221, which is 144. Under the shared loop the mask is 155, the strength 200 and the share 100, giving the same 121, 221 and 144.

The same pixel as an inner glow has a strength of 55 and an original share of 45. The opacity is 100/255, so the glow weight is 21.57 truncated to 21. The present lines arrive at those figures by rereading the alpha byte through ptSrc, and the new ones by way of nSrcAlpha and nGlowMask. The weights are 45 and 21 either way, so the two sum to 66.

The skip test needs more care than the weights. An inner glow skips blending when its strength is zero; an outer glow skips it when the source is fully opaque. It is tempting to fold these into one rule, to blend only if both mask and strength are nonzero, since a zero in either gives no glow. That is not quite equivalent. In the outer code, a blend whose combined alpha is zero writes only the alpha byte and leaves the destination's color bytes alone, whereas the skip path copies the source color.

Those color bytes lie under a zero alpha, so nobody would see them, but the request is for identical output and a byte comparison would catch it. An outer pixel with source alpha 0 and blurred value 0 goes through the blending path today and must keep doing so. I keep each glow type's own condition, chosen by bInner, and say in a comment what the two cases mean.

One thing I notice and leave alone: the inner glow lowers the original's share by the full strength before the glow color's own alpha comes into play. With source alpha 255, blurred value 155 and a fully transparent glow color, the original keeps 155 and the glow contributes nothing, so the shape is thinned near its edge. That may deserve its own discussion, but altering it here would break the promise of unchanged pixels. With one loop it would at least be a change in one place.

What still has to be checked is that everything in the inner walk after the weights, down to the pointer steps, matches the outer walk statement for statement, because the outer glow now depends on it. The scaling line is covered by the division argument above. The comment at the top of the file also says that the two glow methods do the blending themselves, so it has to mention the shared step.

A test should compare whole destination buffers for both glow types before and after, not just visible colors. The inputs should include source alphas of 0, 100 and 255, blurred values of 0, 155 and 255, an OriginalOpacity below 100 that does not divide evenly, and a translucent glow color. Existing use covers both types with plain settings, such as a depth of 6 with a red inner glow and a depth of 4 with blue for both, and none of that needs to change. The destination should start with nonzero color bytes, or the untouched-color case proves nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds a colored glow around or inside an image's opaque shape, working from a blurred copy of its
  * alpha channel. ApplyFilter blurs the source alpha horizontally and then vertically, and passes
- * the result to either ApplyInnerGlow or ApplyOuterGlow. Those methods blend the glow color with
+ * the result to either ApplyInnerGlow or ApplyOuterGlow. Both go through BlendGlow, which weighs
+ * each pixel according to the type of glow and blends the glow color with
  * the source pixels into the destination bitmap, and ApplyFilter then calls fc.Swap(). The blur
  * kernels are rebuilt from Depth and BlurType whenever either one changes, and again after
  * deserialization, because the kernels are not serialized.
@@ -198,6 +199,15 @@
 		/// </summary>
 		unsafe protected void ApplyInnerGlow( BitmapFunctions srcBitmap, BitmapFunctions dstBitmap, Rectangle rectBounds, Rectangle rectOutputRect, byte[] pSrcBlur )
 		{
+			BlendGlow( srcBitmap, dstBitmap, rectBounds, rectOutputRect, pSrcBlur, true );
+		}
+
+		/// <summary>
+		/// Walks the glow area once for either type of glow. The types differ only in the weights
+		/// given to the glow and to the original, and in which pixels skip blending.
+		/// </summary>
+		unsafe private void BlendGlow( BitmapFunctions srcBitmap, BitmapFunctions dstBitmap, Rectangle rectBounds, Rectangle rectOutputRect, byte[] pSrcBlur, bool bInner )
+		{
             fixed( byte* ptbSrcBlurred = &pSrcBlur[0] )
 			{
 				int nStride = srcBitmap.m_BitmapData.Stride;
@@ -205,6 +215,8 @@
 				byte *pSrc = (byte*)srcBitmap.m_BitmapData.Scan0;
 				byte *ptbSrc;
 				byte *ptDst, ptSrc, ptSrcBlurred;
+
+				int nSrcAlpha, nGlowMask;
 
 				// The loops cover the output rectangle grown by Depth on every side, so the result
 				// includes the pixels the blur reaches.
@@ -240,16 +252,31 @@
 
 					for( nX = 0; nX < nMaxX; nX++ )
 					{
-						nBlurredPixelAlpha = 255 - *ptSrcBlurred;
-						if( nBlurredPixelAlpha != 0 )
-						{							
+						nSrcAlpha = *(ptSrc + 3);
+						if( bInner )
+						{
 							// The original's share shrinks by the glow strength and stops at zero,
 							// so the glow replaces the original near the edges.
-							nOriginalPixelAlpha = *(ptSrc + 3) - nBlurredPixelAlpha;
+							nGlowMask = nSrcAlpha;
+							nBlurredPixelAlpha = 255 - *ptSrcBlurred;
+							nOriginalPixelAlpha = nSrcAlpha - nBlurredPixelAlpha;
 							if( nOriginalPixelAlpha < 0 )
 								nOriginalPixelAlpha = 0;
-
-							float opacity = (float)(*(ptSrc + 3)) / 255.0f;
+						}
+						else
+						{
+							// The glow shows only through the source's transparency, and the
+							// original keeps its whole share.
+							nGlowMask = 255 - nSrcAlpha;
+							nBlurredPixelAlpha = *ptSrcBlurred;
+							nOriginalPixelAlpha = nSrcAlpha;
+						}
+
+						// Pixels with no inner glow, or fully opaque ones under an outer glow, skip
+						// blending and keep their color; only their alpha is scaled by OriginalOpacity.
+						if( bInner ? nBlurredPixelAlpha != 0 : nGlowMask != 0 )
+						{							
+							float opacity = (float)nGlowMask / 255.0f;
 							nBlurredPixelAlpha = (int)( opacity * (nBlurredPixelAlpha * nColorAlpha) / 255.0f);
 							nOriginalPixelAlpha = (int)(( nOriginalPixelAlpha * m_nOriginalOpacity ) / 100.0f);						
 							nNewAlpha = nBlurredPixelAlpha + nOriginalPixelAlpha;
@@ -297,83 +324,7 @@
 		/// </summary>
 		unsafe protected void ApplyOuterGlow( BitmapFunctions srcBitmap, BitmapFunctions dstBitmap, Rectangle rectBounds, Rectangle rectOutputRect, byte[] pSrcBlur )
 		{
-			fixed( byte* ptbSrcBlurred = &pSrcBlur[0] )
-			{
-				int nStride = srcBitmap.m_BitmapData.Stride;
-				byte *pDst = (byte*)dstBitmap.m_BitmapData.Scan0;
-				byte *pSrc = (byte*)srcBitmap.m_BitmapData.Scan0;
-				byte *ptbSrc;
-				byte *ptDst, ptSrc, ptSrcBlurred;
-
-				int nMaxX = rectOutputRect.Width + m_nDepth * 2;
-				int nMaxY = rectOutputRect.Height + m_nDepth * 2;
-				int nX, nY;
-				int nBlurredPixelAlpha, nOriginalPixelAlpha;
-				int nNewAlpha;
-				int nOperationalBoundsWidth = rectBounds.Width;
-
-				int nBlurInc = 1;
-				int nOutputInc = 4;
-
-				ptbSrc = ptbSrcBlurred;
-
-				pSrc += (rectOutputRect.Top - m_nDepth) * nStride + (rectOutputRect.Left - m_nDepth) * nOutputInc;
-				pDst += (rectOutputRect.Top - m_nDepth) * nStride + (rectOutputRect.Left - m_nDepth) * nOutputInc;
-				ptbSrc += (rectOutputRect.Top - m_nDepth) * nOperationalBoundsWidth + (rectOutputRect.Left - m_nDepth);
-
-				int nColorAlpha = m_Color.A;
-				int nColorRed = m_Color.R;
-				int nColorGreen = m_Color.G;
-				int nColorBlue = m_Color.B;
-
-				for( nY = 0; nY < nMaxY; nY++ )
-				{
-					ptDst = pDst;
-					ptSrc = pSrc;
-					ptSrcBlurred = ptbSrc;
-
-					for( nX = 0; nX < nMaxX; nX++ )
-					{
-						// Fully opaque pixels skip blending and keep their color; only their alpha
-						// is scaled by OriginalOpacity.
-						if( *(ptSrc + 3) != 255 )
-						{							
-							float opacity = (float)(255 - *(ptSrc + 3))  / 255.0f;
-							nBlurredPixelAlpha = (int)( opacity * (*ptSrcBlurred * nColorAlpha) / 255.0f );
-							nOriginalPixelAlpha = ((*(ptSrc + 3) * m_nOriginalOpacity )/ 100);
-							nNewAlpha = nBlurredPixelAlpha + nOriginalPixelAlpha;
-
-							if( nNewAlpha != 0 )
-							{
-								*ptDst = (byte)( ( nOriginalPixelAlpha * *ptSrc + nBlurredPixelAlpha * nColorBlue ) / nNewAlpha );
-								*(ptDst + 1) = (byte)( ( nOriginalPixelAlpha * *(ptSrc + 1) + nBlurredPixelAlpha * nColorGreen ) / nNewAlpha );
-								*(ptDst + 2) = (byte)( ( nOriginalPixelAlpha * *(ptSrc + 2) + nBlurredPixelAlpha * nColorRed ) / nNewAlpha );
-
-								if( nNewAlpha > 255 )
-									nNewAlpha = 255;
-
-								*(ptDst + 3) = (byte)nNewAlpha;
-							}
-							else
-								*(sbyte*)(ptDst + 3) = 0;
-						}
-						else
-						{
-							*ptDst = *ptSrc;
-							*(ptDst + 1) = *(ptSrc + 1);
-							*(ptDst + 2) = *(ptSrc + 2);
-							*(ptDst + 3) = (byte)( ( *(ptSrc + 3) ) * m_nOriginalOpacity/100.0f );
-						}
-						ptSrc += nOutputInc;
-						ptDst += nOutputInc;
-						ptSrcBlurred += nBlurInc;
-					}
-
-					pDst += nStride;
-					pSrc += nStride;
-					ptbSrc += nOperationalBoundsWidth;
-				}
-			}
+			BlendGlow( srcBitmap, dstBitmap, rectBounds, rectOutputRect, pSrcBlur, false );
 		}
 
 		/// <summary>
